When a BMA sheet is wrong, the import often fails without saying where, or does not fail at all. A bad amount in the wide cashflow layout names no cell, a repeated fixed header escapes as a raw argument error, and settings and headers are called "unknown or duplicate" without saying which. Worse, cashflow rows with no time columns, or two amounts for one time and component, lose data silently. Each such problem should stop the import with an invalid-data error that gives the cell or block and the cause, listing all missing headers together. Blank wide headers should be ignored.

The weak spot is the wide cashflow reader. When an amount does not parse, it throws the fixed text "Invalid horizontal BMA cashflow amount.", with no row, column or content. A malformed header is quoted but not located, and an unknown component is treated the same way. A wide block can easily have dozens of time columns, so the person repairing the workbook has to search by eye for something the code knows exactly: the row, the column and the raw text are all in hand at the point of the throw.

The fixed columns have a different fault. They go into a dictionary through ToDictionary, so two GroupId headers produce an ArgumentException about a repeated key, while every other check nearby throws InvalidDataException. Two headers that trim to nothing, such as cells holding only spaces, collide on the empty key in the same way. I fill the dictionary with TryAdd instead, so a repeat is reported with both cell addresses, and I skip blank names, as the ordinary table reader already does.

The most serious case makes no noise. The layout is judged wide whenever no header is exactly TimeYears, with case respected. A long table whose header is typed timeyears therefore enters the wide path. GroupId, Scenario and Currency are present, no header contains a pipe, and each row produces nothing. The existing cashflows are then cleared and replaced by an empty list. I want that refused, because a run with no insurance cashflows looks valid and gives wrong figures.

I considered making the TimeYears test case-insensitive. That would rescue one misspelling but not a missing header or any other typo, and it would change which layout a sheet is read as. Refusing a populated row that has no time column covers all of these. I make the check inside the row loop, after the blank GroupId skip, so a block with only fixed headers and no rows still imports as an empty list.

The second silent loss is a repeated time and component. Headers 5Y|GuaranteedNetCashflow and 5.0Y|GuaranteedNetCashflow both parse to time 5, so with 100 in one and 120 in the other the later column wins and 100 disappears. I track the filled pairs per row, keyed on the parsed time and the component name, so differently spelled times still meet. The check runs only for filled cells: a duplicate column left blank in a row harms nothing there, and I see no reason to reject it.

Take an amount typed as the text 1,000 in F14 under 10Y|GuaranteedNetCashflow. NumberStyles.Float does not allow thousands separators, so it fails today with the bare amount message. With the change it reads "BMA!F14 (10Y|GuaranteedNetCashflow): a finite number is required, but the cell holds '1,000'." Which values are accepted does not move, since the parse condition stays as it is. For a header 10|GuaranteedNetCashflow the error gives the header cell and shows the expected form.

The settings block and the ordinary tables share a smaller weakness: one condition covers both an unknown name and a repeated one, so the message offers two causes for the reader to choose between. I split each into two checks, unknown first, which keeps the present order of evaluation. For settings, the set of seen names becomes a dictionary from name to row, so a repeat in row 9 of a setting first given in row 6 can say it is already given in A6. The dictionary keeps the ordinal case-insensitive comparer, so the same names still count as repeats.

Missing headers are reported one at a time today, which means one failed import per absent column. Collecting them first and joining the names gives the whole list at once. With exactly one missing header in an ordinary table, the message is the same as now. The wide layout currently lists all three required names whichever is absent; it will list only those absent and mention that case matters, because a header typed groupid is otherwise a puzzling failure.

I leave the moment of header validation alone. Malformed pipe headers are examined only when a row with a group is read, and unknown components only when their cell is filled. Moving those checks ahead of the loop would be tidier, but it would reject sheets that import today. Import keeps its signature, so the step that runs it for BMA needs no change. Any test or handler that matches the old message texts still has to be checked.

Tests should pin the exception type and the cell address for each failure, more than the full wording. The cases worth having are a timeyears header with one populated row, the same headers with no rows, two GroupId headers, two blank headers, two filled columns for time 5, and one of those columns left blank. The refusals should also confirm that the earlier cashflow list survives, since the throws come before it is cleared. A table missing two headers should name both.

@@ -50,15 +50,17 @@
         if (sections.TryGetValue("Insurance settings", out var settings))
         {
             var target = new BermudaInsuranceSettingsInput();
-            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var seen = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
             // Starts one row past the block start to skip the header row. Blank names are skipped,
             // and each setting may appear only once.
             for (var r = settings.Start + 1; r <= settings.End; r++)
             {
                 var name = Text(ws.Cell(r, 1));
                 if (name.Length == 0) continue;
-                if (!Schema<BermudaInsuranceSettingsInput>.Names.TryGetValue(name, out var p) || !seen.Add(name))
-                    throw new InvalidDataException($"BMA!A{r}: unknown or duplicate insurance setting '{name}'.");
+                if (!Schema<BermudaInsuranceSettingsInput>.Names.TryGetValue(name, out var p))
+                    throw new InvalidDataException($"BMA!A{r}: unknown insurance setting '{name}'.");
+                if (!seen.TryAdd(name, r))
+                    throw new InvalidDataException($"BMA!A{r}: duplicate insurance setting '{name}', already given in A{seen[name]}.");
                 Assign(target, p, ws.Cell(r, 2));
             }
             // The settings object is replaced as a whole, so a setting missing from the block
@@ -90,11 +92,21 @@
             // Unlike Collection, header matching here is exact and case-sensitive.
             var horizontal = !headers.Any(c => c.Name == nameof(BermudaInsuranceCashflowInput.TimeYears));
             if (!horizontal) return false;
-            var flat = headers.Where(c => !c.Name.Contains('|')).ToDictionary(c => c.Name, c => c.Column);
-            if (!flat.TryGetValue(nameof(BermudaInsuranceCashflowInput.GroupId), out var groupCol)
-                || !flat.ContainsKey(nameof(BermudaInsuranceCashflowInput.Scenario))
-                || !flat.ContainsKey(nameof(BermudaInsuranceCashflowInput.Currency)))
-                throw new InvalidDataException("BMA Insurance cashflows require GroupId, Scenario and Currency.");
+            var flat = new Dictionary<string, int>();
+            // Blank headers are ignored, as in Collection.
+            foreach (var h in headers.Where(c => c.Name.Length > 0 && !c.Name.Contains('|')))
+                if (!flat.TryAdd(h.Name, h.Column))
+                    throw new InvalidDataException($"BMA!{ws.Cell(s.Start, h.Column).Address}: duplicate Insurance cashflows header '{h.Name}', already used in {ws.Cell(s.Start, flat[h.Name]).Address}.");
+            string[] required =
+            [
+                nameof(BermudaInsuranceCashflowInput.GroupId),
+                nameof(BermudaInsuranceCashflowInput.Scenario),
+                nameof(BermudaInsuranceCashflowInput.Currency)
+            ];
+            var missing = required.Where(n => !flat.ContainsKey(n)).ToArray();
+            if (missing.Length > 0)
+                throw new InvalidDataException($"BMA/Insurance cashflows: missing header {string.Join(", ", missing)}. The wide layout matches header names with exact case.");
+            var groupCol = flat[nameof(BermudaInsuranceCashflowInput.GroupId)];
             var parsed = new List<BermudaInsuranceCashflowInput>();
             // Rows with a blank GroupId are skipped. Each remaining row yields one input per time
             // that has at least one filled amount.
@@ -102,6 +114,12 @@
             {
                 var group = Text(ws.Cell(row, groupCol));
                 if (group.Length == 0) continue;
+                // Without a time column the row could only be read as no cashflows at all, as when a
+                // long table has lost or misspelled its TimeYears header, so it is refused.
+                if (!headers.Any(c => c.Name.Contains('|')))
+                    throw new InvalidDataException($"BMA!{ws.Cell(row, groupCol).Address}: group '{group}' has no cashflow columns. Use a header spelled exactly TimeYears for the long layout, or timeY|component headers such as 2.5Y|GuaranteedNetCashflow.");
+                // Column that filled each time and component, so a second amount is not lost.
+                var filled = new Dictionary<(double Time, string Component), int>();
                 var byTime = new Dictionary<double, BermudaInsuranceCashflowInput>();
                 foreach (var h in headers.Where(c => c.Name.Contains('|')))
                 {
@@ -111,11 +129,13 @@
                     // header with two pipes throws.
                     if (split.Length != 2 || !split[0].EndsWith('Y')
                         || !double.TryParse(split[0][..^1], NumberStyles.Float, CultureInfo.InvariantCulture, out var t))
-                        throw new InvalidDataException($"Invalid horizontal BMA cashflow header {h.Name}");
+                        throw new InvalidDataException($"BMA!{ws.Cell(s.Start, h.Column).Address}: invalid Insurance cashflows header '{h.Name}'. Use timeY|component, such as 2.5Y|GuaranteedNetCashflow.");
                     var raw = Text(ws.Cell(row, h.Column));
                     if (raw.Length == 0) continue;
                     if (!double.TryParse(raw, NumberStyles.Float, CultureInfo.InvariantCulture, out var v) || !double.IsFinite(v))
-                        throw new InvalidDataException($"Invalid horizontal BMA cashflow amount.");
+                        throw new InvalidDataException($"BMA!{ws.Cell(row, h.Column).Address} ({h.Name}): a finite number is required, but the cell holds '{raw}'.");
+                    if (!filled.TryAdd((t, split[1]), h.Column))
+                        throw new InvalidDataException($"BMA!{ws.Cell(row, h.Column).Address} ({h.Name}): this time and component already have an amount in {ws.Cell(row, filled[(t, split[1])]).Address}.");
                     // Components sharing a time in one row fill the same item. For example,
                     // 5Y|GuaranteedNetCashflow = 100 and 5Y|FutureDiscretionaryBenefits = 20
                     // produce one item at time 5 holding both values; an unfilled component keeps
@@ -132,7 +152,7 @@
                     {
                         case nameof(item.GuaranteedNetCashflow): item.GuaranteedNetCashflow = v; break;
                         case nameof(item.FutureDiscretionaryBenefits): item.FutureDiscretionaryBenefits = v; break;
-                        default: throw new InvalidDataException($"Unknown horizontal cashflow component {split[1]}");
+                        default: throw new InvalidDataException($"BMA!{ws.Cell(s.Start, h.Column).Address}: unknown cashflow component '{split[1]}'. Use {nameof(item.GuaranteedNetCashflow)} or {nameof(item.FutureDiscretionaryBenefits)}.");
                     }
                 }
                 // Items are ordered by time within each row, and rows keep sheet order.
@@ -154,12 +174,15 @@
             {
                 var name = Text(c);
                 if (name.Length == 0) continue;
-                if (!Schema<T>.Names.ContainsKey(name) || !headers.TryAdd(name, c.Address.ColumnNumber))
-                    throw new InvalidDataException($"BMA!{c.Address}: unknown or duplicate {section} header '{name}'.");
+                if (!Schema<T>.Names.ContainsKey(name))
+                    throw new InvalidDataException($"BMA!{c.Address}: unknown {section} header '{name}'.");
+                if (!headers.TryAdd(name, c.Address.ColumnNumber))
+                    throw new InvalidDataException($"BMA!{c.Address}: duplicate {section} header '{name}', already used in {ws.Cell(s.Start, headers[name]).Address}.");
             }
-            foreach (var p in Schema<T>.Properties)
-                if (p.Name != "Source" && !headers.ContainsKey(p.Name))
-                    throw new InvalidDataException($"BMA/{section}: missing header {p.Name}. Nullable input CELLS may be blank, not their headers.");
+            var missing = Schema<T>.Properties.Where(p => p.Name != "Source" && !headers.ContainsKey(p.Name))
+                .Select(p => p.Name).ToArray();
+            if (missing.Length > 0)
+                throw new InvalidDataException($"BMA/{section}: missing header {string.Join(", ", missing)}. Nullable input CELLS may be blank, not their headers.");
             var cols = Schema<T>.Properties.Where(p => headers.ContainsKey(p.Name))
                 .Select(p => (Property: p, Column: headers[p.Name])).ToArray();
             var rows = new List<T>();
